Reverting the migration that moved X, Y, Width and Height into SectionAccessTableViewSettings throws those values away. The table is dropped first, and the four columns then return to EtlTables holding only null, so every section access table loses its saved position and size, even if the migration is applied again straight afterwards.

Reverting should put the stored values back on the EtlTables rows they belong to. If some stored values cannot be put back, the revert should stop with a clear error instead of discarding them. Applying the migration must behave exactly as it does today.

Down currently undoes the shape of the schema but not the move of the data. Its first operation drops SectionAccessTableViewSettings, and only afterwards does it add Height, Width, X and Y to EtlTables again. By the time the columns exist, the only copy of the values is gone. The comments there say so openly: dropping the table discards the stored settings, and the re-added columns are null in every row.

That is lopsided, because Up takes care to copy before it destroys anything. A revert is typically run when a release has to be backed out, which is a poor moment to lose layout that users have arranged by hand. Nothing in the schema forces the loss either. The settings table holds the same four nullable integers and the Id of the row each set belongs to, so the way back is fully determined.

Take an EtlTables row with Id 7 and Discriminator 'SectionAccessTable', whose settings row holds X 40, Y 25, Width 300 and Height 180. Today Down drops the settings row and then leaves row 7 with null in all four columns. Applying Up again copies those nulls into a fresh settings row, so the loss becomes permanent. With the new order, row 7 ends Down with 40, 25, 300 and 180, and a later Up carries the same four numbers forward again.

The core of the fix is ordering: add the columns, copy the values, then drop the table. The migration builder has no typed operation for copying between tables, and Up already uses raw SQL for its insert, so raw SQL is the natural tool here too. It has to be an update rather than an insert, because the EtlTables rows already exist and only lack their values. PostgreSQL's update with a from clause expresses that directly, joining SectionAccessTableId to Id.

An update of that form is only well defined when each target row has at most one source row; with several, PostgreSQL picks one of them without promising which. The unique index on SectionAccessTableId rules this out, so I need no grouping or tie-break. Since Down now depends on that index, I want the comment beside it to say so, otherwise someone relaxing it later would not see the consequence.

I also have to decide whether the copy back should filter on the discriminator. Up copies only 'SectionAccessTable' rows, and the mirror image of that is an update restricted to the same kind. The foreign key, however, points at EtlTables as a whole, so the database itself would accept a settings row attached to some other kind of table. Writing such values into the old columns would create a state Up never reads, and a second Up would skip them and lose them quietly.

So I keep the filter and add a check after the update. It joins every settings row to its EtlTables row, compares the four values as a group, and counts the rows that differ. If the count is above zero it raises an exception that includes the number. The comparison uses is distinct from, because all four columns are nullable and an ordinary inequality yields null when either side is null, which would let exactly the interesting cases slip through.

As an example, suppose row 9 has some other discriminator and its settings row holds X 10 with the other three null. Today Down drops that X without a word. Under the new code the update passes over row 9, the check compares 10 and three nulls with four nulls, counts one row and raises the error, so the drop is never reached. If all four settings for row 9 were null, nothing would differ and the revert would go ahead, which is right because there is nothing to lose.

The check can use a plain inner join because the foreign key guarantees that every settings row has an EtlTables row. Entity Framework normally runs a migration inside a transaction, so the exception should also undo the four added columns and leave the database as it was. Someone who generates a script without transactions would keep the added columns, but the settings table would still be intact, and that is the part that matters.

Copying before dropping opens a small window that today's order does not have: a running application could update a settings row after it has been copied and before the table goes. I take an access exclusive lock on the settings table ahead of the update to close it. The drop needs that lock anyway, so this only takes it a little earlier. Putting the lock, the update and the check in a single do block keeps them together as one statement, and lock table is then accepted even where no outer transaction has been opened.

Two alternatives look simpler but fall short. Keeping the settings table in place after Down would preserve the values, yet the next Up would fail when it tries to create a table that already exists. Dropping the filter and copying to every row would avoid the error path, but it only postpones the loss to the next Up and hides it. I prefer a revert that either keeps everything or says why it cannot.

A section access table with no settings row, perhaps one created after Up ran, has no match in the update and keeps null in its four columns, which is the only honest value. Applying Up again would then give it a settings row of four nulls, since Up copies all-null rows too. The settings Ids are also numbered afresh by a new Up. I do not try to preserve either detail, because the link that counts is SectionAccessTableId. Up itself must stay as it is, since databases may already have run it; only its comments change, to record what Down relies on.

A test belongs against a real PostgreSQL database, because the behaviour lives in SQL that an in-memory provider would not run. It should seed a full set of values, a partly null set and a table with no settings row, then go up, down and up again and compare the four numbers at each stage. A second case should attach a non-null settings row to another discriminator, expect Down to fail, and confirm that the settings row is still there.

@@ -2,7 +2,8 @@
  * Moves the nullable X, Y, Width and Height values of EtlTables rows whose Discriminator is
  * 'SectionAccessTable' into a new SectionAccessTableViewSettings table that holds one row per such
  * table. Up builds the new table and its index, copies the values with raw SQL, and only then
- * drops the old columns. Down reverses the schema change only.
+ * drops the old columns. Down adds the columns back, copies the values into them, checks that no
+ * value is left behind, and only then drops the table.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -22,6 +23,39 @@
     [Migration("20251030101551_Add_SectionAccessTableViewSettings")]
     public class Add_SectionAccessTableViewSettings : Migration
     {
+        // Copies the settings back onto the EtlTables rows they belong to; the reverse of the insert
+        // in Up. The lock keeps a running application from changing a settings row after it has been
+        // copied. The final count finds settings rows whose values did not arrive, such as rows that
+        // belong to another discriminator, and raises an error so that the table is not dropped with
+        // values still in it. "is distinct from" is needed because all four values may be null.
+        private const string RestoreViewSettingsSql = @"do $restore$
+declare
+    unrestored bigint;
+begin
+    lock table ""SectionAccessTableViewSettings"" in access exclusive mode;
+
+    update ""EtlTables"" as t
+    set ""X"" = s.""X"",
+        ""Y"" = s.""Y"",
+        ""Width"" = s.""Width"",
+        ""Height"" = s.""Height""
+    from ""SectionAccessTableViewSettings"" as s
+    where s.""SectionAccessTableId"" = t.""Id""
+        and t.""Discriminator"" = 'SectionAccessTable';
+
+    select count(*)
+    into unrestored
+    from ""SectionAccessTableViewSettings"" as s
+    join ""EtlTables"" as t on t.""Id"" = s.""SectionAccessTableId""
+    where (s.""X"", s.""Y"", s.""Width"", s.""Height"")
+        is distinct from (t.""X"", t.""Y"", t.""Width"", t.""Height"");
+
+    if unrestored > 0 then
+        raise exception 'Cannot revert: the values of % view settings row(s) could not be copied back to EtlTables.', unrestored;
+    end if;
+end
+$restore$;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,7 +77,8 @@
                 {
                     table.PrimaryKey("PK_SectionAccessTableViewSettings", x => x.Id);
                     // Cascade delete means removing an EtlTables row also removes its view
-                    // settings row.
+                    // settings row. The key also ties every settings row to an existing EtlTables
+                    // row, so the check in Down reaches all of them through a join.
                     table.ForeignKey(
                         name: "FK_SectionAccessTableViewSettings_EtlTables_SectionAccessTable~",
                         column: x => x.SectionAccessTableId,
@@ -53,7 +88,8 @@
                 });
 
             // The unique index allows at most one settings row per SectionAccessTableId, which
-            // keeps the link one-to-one.
+            // keeps the link one-to-one. Down relies on this: its update must find a single source
+            // row for each EtlTables row.
             migrationBuilder.CreateIndex(
                 name: "IX_SectionAccessTableViewSettings_SectionAccessTableId",
                 table: "SectionAccessTableViewSettings",
@@ -62,7 +98,8 @@
 
             // Each matching EtlTables row yields one settings row whose SectionAccessTableId is
             // that row's Id. Rows whose four values are all null are still copied. Other
-            // discriminators are skipped.
+            // discriminators are skipped. Down filters on the same discriminator when it copies the
+            // values back, so the two statements have to stay in step.
             migrationBuilder.Sql(@"insert into ""SectionAccessTableViewSettings"" (""SectionAccessTableId"", ""X"", ""Y"", ""Width"", ""Height"")
 select ""Id"", ""X"", ""Y"", ""Width"", ""Height""
 from ""EtlTables""
@@ -88,14 +125,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Stops with an error, before the table is dropped, if a settings row holds values that
+        /// could not be copied back to EtlTables.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table first discards the stored settings before the columns come back.
-            migrationBuilder.DropTable(
-                name: "SectionAccessTableViewSettings");
-
-            // The re-added columns are nullable with no default, so every EtlTables row gets null
-            // in all four.
+            // The columns come back first so that the stored settings have somewhere to go. They
+            // are nullable with no default, so every EtlTables row starts with null in all four.
             migrationBuilder.AddColumn<int>(
                 name: "Height",
                 table: "EtlTables",
@@ -119,6 +156,15 @@
                 table: "EtlTables",
                 type: "integer",
                 nullable: true);
+
+            // EtlTables rows without a settings row are not touched and keep null in all four
+            // columns.
+            migrationBuilder.Sql(RestoreViewSettingsSql);
+
+            // The table is dropped only after its values have been copied and checked; dropping it
+            // first would lose them.
+            migrationBuilder.DropTable(
+                name: "SectionAccessTableViewSettings");
         }
     }
 }
